When one load step throws, SelectIntegracaoBrasabex, CargasDalvifen and CargasCyvilia abandon every step after it, although a step that merely returns a failure lets the rest go on. One bad product load therefore leaves users and other unrelated data stale until a later run gets through.

A step that throws should count as a failed step: its failure is recorded with the message that method uses today, and the remaining loads still run. In CargasCyvilia, a bulk step must not run when one of the loads that feed it threw. The three methods should still not throw to their callers.

The three load methods share one shape: a local retorno, a single try around the whole sequence, and a pair of lines per step that store the result in retornoAux and hand it to VerificaRetorno. A step that returns Sucesso false is recorded and the next step starts. A step that throws leaves the try altogether, so control lands in the catch and nothing after that step is called.

So the same kind of trouble has two different outcomes depending on how it surfaces. The comment in the first method's catch says as much: it is reached only when a step throws, and that skips every step after it. The sequences are clearly meant to carry on past a failure, because every result goes through VerificaRetorno and none is tested in order to stop. The cause is simply that the exception boundary sits around the sequence when it belongs around the step.

In SelectIntegracaoBrasabex, suppose the client step throws. Under the present lines the user step has run, the client step has failed, and the other five, from SelectUsuarioClienteBrasabex to SelectCondicaoPagtoBrasabex, are never called. retorno ends with Sucesso false and "Ocorreu um erro ao carregar os usuários!". Under the new lines the same failure and the same text are recorded, and then those five steps run, each with its own fresh authentication.

I want one small private method, ExecutaEtapa, that takes the step as a Func<Retorno>, calls it, folds the result through VerificaRetorno, and turns an exception into a recorded failure. Putting a separate try and catch around each of the nineteen steps would do the same job, but it would bury the order of the steps, which is the one thing these methods need to show. A delegate keeps each step to one line.

The types allow it without any change elsewhere. Each of these calls is already assigned to retornoAux, which is a Retorno, so each is also a valid result for a lambda converted to Func<Retorno>. Func comes from System. In the first method the lambdas capture autenticacao, a variable that is reassigned between steps. That is safe here because ExecutaEtapa invokes the delegate before it returns, so each step sees the token fetched just above it.

The failure text needs some care. The first method uses "Ocorreu um erro ao carregar os usuários!" while the other two use "Ocorreu um erro na carga!". I keep both by holding the text in a local constant per method and passing it in, so the step failure and the outer catch cannot drift apart. The users wording is odd when a product step fails, but rewording it is a separate matter.

CargasCyvilia is where a blanket rule would be wrong. Its comment suggests that each bulk step needs the loads before it. Today a load that throws also prevents the bulk step, by accident of the shared try. If every step simply continued, BulkCargaCyvilia could start right after a product load that broke off halfway, and it would probably process incomplete data. That would be a new risk, and I do not want to introduce it while fixing the old problem.

For that reason ExecutaEtapa returns a bool: true when the step ran to its end, false when it threw. The first three loads combine their answers in cargasConcluidas and the user and portfolio loads in carteirasConcluidas, and each bulk step runs only if its own flag is still true. I use &= because it always evaluates its right side for bool, so a load still runs after an earlier one has thrown. A && in that place would quietly bring the skipping back.

Take a product load that throws. Today CargaCyviliaTipoPagamento has run, and neither the client load, the user load, the portfolio load nor either bulk step is called. With the new lines the client load runs, BulkCargaCyvilia is held back, the user and portfolio loads run, and BulkCargaCarteiraClienteCyvilia runs if neither of those two threw. retorno is false either way.

A load that returns a failure without throwing is different, and I leave that case alone. At present the bulk step runs after it, and it still will, since the bool reports only exceptions. Tightening that as well would stop bulk steps that run today, and whether a returned failure means unusable data is something only the business layer can tell.

One assumption still has to be checked: that the portfolio bulk step does not also need the clients from the same run. The existing comment ties it to users and portfolios only, so I group it that way. Clients from earlier runs are probably still in place when a client load breaks, but whoever reviews this should confirm it against the bulk routine.

The outer try and catch stay. In the first method the authentication calls sit between the steps and outside ExecutaEtapa, so the catch still covers them, and in all three it keeps the promise that nothing escapes to the caller. Its comment becomes false, though, because a throwing step no longer arrives there, so I reword it. The summary at the top of the file and the one on CargasCyvilia also describe the old skipping and have to follow.

One detail of the accumulator shifts. Since later steps now run after an exception, a later returned failure can replace the recorded message: if the client step throws and the price table step returns "B", retorno ends with "B", where today it would end with the fixed text. That is the last-failure-wins rule the existing comment already describes. The tests call CargasCyvilia and CargasDalvifen as plain statements, so those calls compile as before; what such a caller can notice is that more loads happen after an exception.

A test should pin down three things: with the second step of a sequence throwing, the third and later loads are still called; in CargasCyvilia, a throwing load holds back the bulk step of its own group and leaves the other group alone; and a load that returns Sucesso false still lets the bulk step run. It should also check that none of the methods throws. Because IntegracaoBusiness is constructed inside each step, such a test probably has to provoke the failure from the outside, for example through a remote service that answers badly for one resource.

@@ -4,8 +4,9 @@
  * process classes. Brasabex calls first get a token from SelectAutenticacaoBrasabex, while the
  * Dalvifen, Cyvilia and IS loads pass the URLs and keys directly. Each load method runs a fixed
  * sequence of steps and folds every step result into one local accumulator through
- * VerificaRetorno, so a failed step records its message and the later steps still run. An
- * exception thrown inside a sequence skips every remaining step. The order and status methods
+ * VerificaRetorno, so a failed step records its message and the later steps still run. A step
+ * that throws counts as a failed step too, except that CargasCyvilia holds back a bulk step when
+ * one of the loads that feed it threw. The order and status methods
  * return a Retorno and log exceptions through ErroBusiness before setting a fixed message.
  */
 using System;
@@ -124,49 +125,41 @@
 
             
                 Retorno<IDictionary<string, Object>> retorno = new Retorno<IDictionary<string, Object>>();
+                const string mensagemErro = "Ocorreu um erro ao carregar os usuários!";
                 try
                 {
-                    var retornoAux = new Retorno();
-
                     var autenticacao = SelectAutenticacaoBrasabex();
-                    retornoAux = new IntegracaoBusiness().SelectUsuarioBrasabex(URLBaseIntegracaoBrasabex, autenticacao.Data);
                     // VerificaRetorno writes only on failure, so retorno ends with the message of
                     // the last failed step. Example: if the client step fails with "A" and the
                     // price table step with "B", retorno ends with Sucesso false and Mensagem "B".
-                    VerificaRetorno(retornoAux, retorno);
-
-                    autenticacao = SelectAutenticacaoBrasabex();
-                    retornoAux = new IntegracaoBusiness().SelectClienteBrasabex(URLBaseIntegracaoBrasabex, autenticacao.Data);
-                    VerificaRetorno(retornoAux, retorno);
-
-                    autenticacao = SelectAutenticacaoBrasabex();
-                    retornoAux = new IntegracaoBusiness().SelectUsuarioClienteBrasabex(URLBaseIntegracaoBrasabex, autenticacao.Data);
-                    VerificaRetorno(retornoAux, retorno);
-
-                    autenticacao = SelectAutenticacaoBrasabex();
-                    retornoAux = new IntegracaoBusiness().SelectProdutoBrasabex(URLBaseIntegracaoBrasabex, autenticacao.Data);
-                    VerificaRetorno(retornoAux, retorno);
-
-                    autenticacao = SelectAutenticacaoBrasabex();
-                    retornoAux = new IntegracaoBusiness().SelectProdutoTabelaPrecoBrasabex(URLBaseIntegracaoBrasabex, autenticacao.Data);
-                    VerificaRetorno(retornoAux, retorno);
-
-                    autenticacao = SelectAutenticacaoBrasabex();
-                    retornoAux = new IntegracaoBusiness().SelectTabelaPrecoBrasabex(URLBaseIntegracaoBrasabex, autenticacao.Data);
-                    VerificaRetorno(retornoAux, retorno);
-
-                    autenticacao = SelectAutenticacaoBrasabex();
-                    retornoAux = new IntegracaoBusiness().SelectCondicaoPagtoBrasabex(URLBaseIntegracaoBrasabex, autenticacao.Data);
-                    VerificaRetorno(retornoAux, retorno);
+                    ExecutaEtapa(() => new IntegracaoBusiness().SelectUsuarioBrasabex(URLBaseIntegracaoBrasabex, autenticacao.Data), retorno, mensagemErro);
+
+                    autenticacao = SelectAutenticacaoBrasabex();
+                    ExecutaEtapa(() => new IntegracaoBusiness().SelectClienteBrasabex(URLBaseIntegracaoBrasabex, autenticacao.Data), retorno, mensagemErro);
+
+                    autenticacao = SelectAutenticacaoBrasabex();
+                    ExecutaEtapa(() => new IntegracaoBusiness().SelectUsuarioClienteBrasabex(URLBaseIntegracaoBrasabex, autenticacao.Data), retorno, mensagemErro);
+
+                    autenticacao = SelectAutenticacaoBrasabex();
+                    ExecutaEtapa(() => new IntegracaoBusiness().SelectProdutoBrasabex(URLBaseIntegracaoBrasabex, autenticacao.Data), retorno, mensagemErro);
+
+                    autenticacao = SelectAutenticacaoBrasabex();
+                    ExecutaEtapa(() => new IntegracaoBusiness().SelectProdutoTabelaPrecoBrasabex(URLBaseIntegracaoBrasabex, autenticacao.Data), retorno, mensagemErro);
+
+                    autenticacao = SelectAutenticacaoBrasabex();
+                    ExecutaEtapa(() => new IntegracaoBusiness().SelectTabelaPrecoBrasabex(URLBaseIntegracaoBrasabex, autenticacao.Data), retorno, mensagemErro);
+
+                    autenticacao = SelectAutenticacaoBrasabex();
+                    ExecutaEtapa(() => new IntegracaoBusiness().SelectCondicaoPagtoBrasabex(URLBaseIntegracaoBrasabex, autenticacao.Data), retorno, mensagemErro);
 
                 }
                 catch (Exception ex)
                 {
 
-                    // Reached only when a step throws, which skips every step after it; a step
-                    // that returns a failure does not land here.
+                    // Covers only what runs outside a step, such as the authentication calls; a
+                    // step that throws is recorded by ExecutaEtapa and the next one still runs.
                     retorno.Sucesso = false;
-                    retorno.Mensagem = "Ocorreu um erro ao carregar os usuários!";
+                    retorno.Mensagem = mensagemErro;
                 }
             
 
@@ -181,32 +174,25 @@
            
 
             Retorno<IDictionary<string, Object>> retorno = new Retorno<IDictionary<string, Object>>();
-            try
-            {
-                var retornoAux = new Retorno();           
-
-
-                retornoAux = new IntegracaoBusiness().CargaDalvifenUsuario(URLBaseIntegracaoDalvifen, Dalvifen_api_key, Dalvifen_hashmasterfranqueado);
-                VerificaRetorno(retornoAux, retorno);
-
-                retornoAux = new IntegracaoBusiness().CargaDalvifenEmpresa(URLBaseIntegracaoDalvifen, Dalvifen_api_key, Dalvifen_hashmasterfranqueado);
-                VerificaRetorno(retornoAux, retorno);
-
-                retornoAux = new IntegracaoBusiness().CargaDalvifenEscola(URLBaseIntegracaoDalvifen, Dalvifen_api_key, Dalvifen_hashmasterfranqueado);
-                VerificaRetorno(retornoAux, retorno);
-
-                retornoAux = new IntegracaoBusiness().CargaDalvifenAluno(URLBaseIntegracaoDalvifen, Dalvifen_api_key, Dalvifen_hashmasterfranqueado);
-                VerificaRetorno(retornoAux, retorno);
-
-                retornoAux = new IntegracaoBusiness().CargaDalvifenCalendario(URLBaseIntegracaoDalvifen, Dalvifen_api_key, Dalvifen_hashmasterfranqueado);
-                VerificaRetorno(retornoAux, retorno);
-
-            }
-            catch (Exception ex)
-            {
-
-                retorno.Sucesso = false;
-                retorno.Mensagem = "Ocorreu um erro na carga!";
+            const string mensagemErro = "Ocorreu um erro na carga!";
+            try
+            {
+                ExecutaEtapa(() => new IntegracaoBusiness().CargaDalvifenUsuario(URLBaseIntegracaoDalvifen, Dalvifen_api_key, Dalvifen_hashmasterfranqueado), retorno, mensagemErro);
+
+                ExecutaEtapa(() => new IntegracaoBusiness().CargaDalvifenEmpresa(URLBaseIntegracaoDalvifen, Dalvifen_api_key, Dalvifen_hashmasterfranqueado), retorno, mensagemErro);
+
+                ExecutaEtapa(() => new IntegracaoBusiness().CargaDalvifenEscola(URLBaseIntegracaoDalvifen, Dalvifen_api_key, Dalvifen_hashmasterfranqueado), retorno, mensagemErro);
+
+                ExecutaEtapa(() => new IntegracaoBusiness().CargaDalvifenAluno(URLBaseIntegracaoDalvifen, Dalvifen_api_key, Dalvifen_hashmasterfranqueado), retorno, mensagemErro);
+
+                ExecutaEtapa(() => new IntegracaoBusiness().CargaDalvifenCalendario(URLBaseIntegracaoDalvifen, Dalvifen_api_key, Dalvifen_hashmasterfranqueado), retorno, mensagemErro);
+
+            }
+            catch (Exception ex)
+            {
+
+                retorno.Sucesso = false;
+                retorno.Mensagem = mensagemErro;
             }
             
         }
@@ -221,6 +207,26 @@
             {
                 resposta.Sucesso = retorno.Sucesso;
                 resposta.Mensagem = retorno.Mensagem;
+            }
+        }
+
+        /// <summary>
+        /// Runs one step of a load sequence and folds its result into resposta. An exception is
+        /// recorded as a failure with mensagemErro, so it does not end the sequence. Returns false
+        /// only when the step threw; a step that returned a failure still gives true.
+        /// </summary>
+        private bool ExecutaEtapa(Func<Retorno> etapa, Retorno<IDictionary<string, Object>> resposta, string mensagemErro)
+        {
+            try
+            {
+                VerificaRetorno(etapa(), resposta);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                resposta.Sucesso = false;
+                resposta.Mensagem = mensagemErro;
+                return false;
             }
         }
 
@@ -263,48 +269,43 @@
         /// <summary>
         /// BulkCargaCyvilia runs after payment types, products and clients have loaded. The client
         /// portfolio bulk step runs only after users and portfolios load, which suggests each bulk
-        /// step needs the loads before it. A failed step still lets the next ones run.
+        /// step needs the loads before it. A step that returns a failure still lets the next ones
+        /// run; a load that throws holds back only the bulk step that follows its own group.
         /// </summary>
         public void CargasCyvilia()
         {
 
 
             Retorno<IDictionary<string, Object>> retorno = new Retorno<IDictionary<string, Object>>();
-            try
-            {
-                var retornoAux = new Retorno();
-
-
+            const string mensagemErro = "Ocorreu um erro na carga!";
+            try
+            {
                 // The three Cyvilia loads before the first bulk step each get the base URL, the
                 // industry URL and the key.
-                retornoAux = new IntegracaoBusiness().CargaCyviliaTipoPagamento(URLBaseIntegracaoCyvilia, URLBaseIntegracaoCyviliaIndustria, Cyvilia_api_key);
-                VerificaRetorno(retornoAux, retorno);
-
-                retornoAux = new IntegracaoBusiness().CargaCyviliaProduto(URLBaseIntegracaoCyvilia, URLBaseIntegracaoCyviliaIndustria, Cyvilia_api_key);
-                VerificaRetorno(retornoAux, retorno);
-
-                retornoAux = new IntegracaoBusiness().CargaCyviliaCliente(URLBaseIntegracaoCyvilia, URLBaseIntegracaoCyviliaIndustria, Cyvilia_api_key);
-                VerificaRetorno(retornoAux, retorno);
+                bool cargasConcluidas = ExecutaEtapa(() => new IntegracaoBusiness().CargaCyviliaTipoPagamento(URLBaseIntegracaoCyvilia, URLBaseIntegracaoCyviliaIndustria, Cyvilia_api_key), retorno, mensagemErro);
+
+                // &= always evaluates the call, so a load runs even after an earlier one threw.
+                cargasConcluidas &= ExecutaEtapa(() => new IntegracaoBusiness().CargaCyviliaProduto(URLBaseIntegracaoCyvilia, URLBaseIntegracaoCyviliaIndustria, Cyvilia_api_key), retorno, mensagemErro);
+
+                cargasConcluidas &= ExecutaEtapa(() => new IntegracaoBusiness().CargaCyviliaCliente(URLBaseIntegracaoCyvilia, URLBaseIntegracaoCyviliaIndustria, Cyvilia_api_key), retorno, mensagemErro);
 
                 // Both bulk steps take no arguments, unlike the loads around them.
-                retornoAux = new IntegracaoBusiness().BulkCargaCyvilia();
-                VerificaRetorno(retornoAux, retorno);
-
-                retornoAux = new IntegracaoBusiness().CargaCyviliaUsuarios(URLBaseIntegracaoCyvilia, URLBaseIntegracaoCyviliaIndustria, Cyvilia_api_key);
-                VerificaRetorno(retornoAux, retorno);
-
-                retornoAux = new IntegracaoBusiness().CargaCyviliaCarteiraCliente(URLBaseIntegracaoCyvilia, URLBaseIntegracaoCyviliaIndustria, Cyvilia_api_key);
-                VerificaRetorno(retornoAux, retorno);
-
-                retornoAux = new IntegracaoBusiness().BulkCargaCarteiraClienteCyvilia();
-                VerificaRetorno(retornoAux, retorno);
-
-            }
-            catch (Exception ex)
-            {
-
-                retorno.Sucesso = false;
-                retorno.Mensagem = "Ocorreu um erro na carga!";
+                if (cargasConcluidas)
+                    ExecutaEtapa(() => new IntegracaoBusiness().BulkCargaCyvilia(), retorno, mensagemErro);
+
+                bool carteirasConcluidas = ExecutaEtapa(() => new IntegracaoBusiness().CargaCyviliaUsuarios(URLBaseIntegracaoCyvilia, URLBaseIntegracaoCyviliaIndustria, Cyvilia_api_key), retorno, mensagemErro);
+
+                carteirasConcluidas &= ExecutaEtapa(() => new IntegracaoBusiness().CargaCyviliaCarteiraCliente(URLBaseIntegracaoCyvilia, URLBaseIntegracaoCyviliaIndustria, Cyvilia_api_key), retorno, mensagemErro);
+
+                if (carteirasConcluidas)
+                    ExecutaEtapa(() => new IntegracaoBusiness().BulkCargaCarteiraClienteCyvilia(), retorno, mensagemErro);
+
+            }
+            catch (Exception ex)
+            {
+
+                retorno.Sucesso = false;
+                retorno.Mensagem = mensagemErro;
             }
 
         }
